Several token-walking loops in HtmlTokensContainer hide the condition that ends them. They test it halfway through the body, leave through a break or an early return, or treat an empty chain as a separate case. The indexer even ends with an exception that should never occur. In TruncateAfter this style is a hazard: if the links and the token count disagree, the loop spins forever. Each walk should make its stopping point obvious, and truncation should always stop at the end of the chain. Results for consistent containers must stay exactly as they are.

The container is a doubly linked chain, so most of its work is walking Next links until some condition holds. Five of these walks are harder to read than they need to be, because the condition that ends them is not where a reader looks for it. They are the indexer, RemoveRange, TruncateAfter, WriteTo and the enumerator's MoveNext. I want each of them to state its end condition once, either in the loop header or, for MoveNext, in a single assignment.

The indexer is the plainest case. Its comment says that reaching position n takes n-1 steps, but the loop runs while i <= requiredIndex and returns from inside when i == requiredIndex. The compiler cannot tell that this return always happens, so an InvalidOperationException saying "This exception should not occur" has to follow the loop. If the loop runs while i < requiredIndex and the method returns currentToken afterwards, it takes exactly n-1 steps and the impossible exception has no reason to exist. For requiredIndex 3, the present loop advances at i = 1 and i = 2 and returns at i = 3. The new loop advances at i = 1 and i = 2 and then ends, so both return the third token.

RemoveRange mixes two jobs in one loop body: removing the tokens between the two ends, and deciding what to do with the to token once the walk reaches it. I move the comparison with to into the while condition and handle includeLastToken after the loop. What remains in the body is the part that really repeats, including the read of Next before Remove clears it.

There is one trap in that rewrite. If to stands before from in the chain, the walk never meets to and runs off the end with currentToken equal to null. Today the to token survives in that case even when includeLastToken is true. A bare check of includeLastToken after the loop would remove it and change the result, so the check also requires currentToken to be non-null. For the chain to, from, a with both flags true, the present code removes from and a and returns 2, and the new code does the same. For from, a, b, to with both flags true, both versions return 4.

TruncateAfter is the one place where the awkward form has a consequence. Its loop runs until GetCount() equals count, and when exclusionStartingPoint.Next is null it executes continue. Nothing changes between that check and the next one, so if the chain ends while the count is still too high, the method never returns. In a consistent container this cannot happen. A token whose Next link is reset from elsewhere, for example by being appended to another container without being removed first, could probably cause it.

The condition that matters there is whether the kept token still has a successor, so I put exactly that in the header. With 5 tokens and count 2, both versions remove tokens 3 to 5 and return 3. If the recorded count is 3 but the first token has already lost its Next link, TruncateAfter(1) loops forever today, whereas the new loop ends at once and returns 0. This does not repair a wrong count, but a method that returns is better than one that hangs. I considered removing from the tail instead, which would also merge the count 0 branch, but that changes the order of removal for no real gain.

WriteTo checks IsEmpty, returns, and only then fetches First() and starts a while loop that already tests for null. A for loop starting at m_FirstToken covers the empty container by itself, because that field is null there and the body never runs. Callers elsewhere in the program already walk tokens with a for loop of this shape, from First() along GetNext() until null, so the form is familiar. Next is still read after the token has been written, as it is now.

MoveNext has four exits for what is one step: go to the head if the enumeration has not started, otherwise go to Next. Finishing simply means that this step produced null. I compute the new m_CurrentToken in one conditional expression and derive both m_HasFinished and the return value from it. TokenEnumerator is nested in the container, so it can read m_FirstToken directly and needs neither the empty check nor First().

For an empty container, the present MoveNext sets m_HasFinished to true, leaves m_CurrentToken null and returns false, and the new lines end in the same state. For a container with tokens a and b, the three calls return true, true and false in both versions, with a, b and null as the current token. Removing the current token during a foreach still ends the enumeration, since its Next link is null by then.

Tests should pin down the indexer at the first and last positions, and RemoveRange with all four flag combinations as well as with to placed before from. They should also cover TruncateAfter with a count of 0, a middle count and a count equal to the size, plus WriteTo on an empty container. For the enumerator, one further MoveNext after the end should still return false. The case where links and count disagree deserves a test with a timeout, since its failure mode today is a hang. No signature changes, so callers need no adjustment.

@@ -71,17 +71,12 @@
             // Access walks forward from the head, so reaching position n takes n-1 steps.
             var currentToken = m_FirstToken;
 
-            for (int i = 1; i <= requiredIndex; i++)
-            {
-                if (i == requiredIndex)
-                {
-                    return currentToken;
-                }
-
+            for (int i = 1; i < requiredIndex; i++)
+            {
                 currentToken = currentToken.Next;
             }
 
-            throw new InvalidOperationException("This exception should not occur");
+            return currentToken;
         }
     }
 
@@ -343,19 +338,8 @@
             numberOfExcludedTokens++;
         }
 
-        while (currentToken != null)
-        {
-            if (ReferenceEquals(currentToken, to))
-            {
-                if (includeLastToken)
-                {
-                    Remove(to);
-                    numberOfExcludedTokens++;
-                }
-
-                break;
-            }
-
+        while (currentToken != null && !ReferenceEquals(currentToken, to))
+        {
             // Read Next before removing the current token, because Remove sets it to null.
             var nextToken = currentToken.Next;
             Remove(currentToken);
@@ -364,6 +348,13 @@
             currentToken = nextToken;
         }
 
+        // The walk ends with null if it never met the last token, and that token then stays.
+        if (currentToken != null && includeLastToken)
+        {
+            Remove(to);
+            numberOfExcludedTokens++;
+        }
+
         return numberOfExcludedTokens;
     }
 
@@ -456,13 +447,8 @@
             // The token at 1-based position count stays, and its successors are removed one by
             // one. With 5 tokens and count 2, tokens 3 to 5 go and the method returns 3.
             var exclusionStartingPoint = this[count];
-            while (GetCount() != count)
-            {
-                if (exclusionStartingPoint.Next == null)
-                {
-                    continue;
-                }
-
+            while (exclusionStartingPoint.Next != null)
+            {
                 Remove(exclusionStartingPoint.Next);
                 numberOfExcludedTokens++;
             }
@@ -526,18 +512,10 @@
             throw new ArgumentNullException("output");
         }
 
-        if (IsEmpty())
-        {
-            return;
-        }
-
-        var currentToken = First();
-
         // Each token's ToString() is written in chain order with no separator.
-        while (currentToken != null)
+        for (var currentToken = m_FirstToken; currentToken != null; currentToken = currentToken.Next)
         {
             outputStream.Write(currentToken.ToString());
-            currentToken = currentToken.Next;
         }
     }
 
@@ -638,29 +616,10 @@
                 return false;
             }
 
-            if (m_CurrentToken == null)
-            {
-                if (m_Host.IsEmpty())
-                {
-                    m_HasFinished = true;
-                    return false;
-                }
-                else
-                {
-                    m_CurrentToken = m_Host.First();
-                    return true;
-                }
-            }
-
-            if (m_CurrentToken.Next != null)
-            {
-                m_CurrentToken = m_CurrentToken.Next;
-                return true;
-            }
-
-            m_HasFinished = true;
-            m_CurrentToken = null;
-            return false;
+            // A null current token at this point means that the enumeration has not started yet.
+            m_CurrentToken = m_CurrentToken == null ? m_Host.m_FirstToken : m_CurrentToken.Next;
+            m_HasFinished = m_CurrentToken == null;
+            return !m_HasFinished;
         }
 
         /// <summary>
